Searching the product category tree only works for a single fragment of one category's name. The whole search text is matched as one substring against each name on its own. A user who types the parent and the child together, such as "hardware bolt", gets an empty tree, even though Bolts under Hardware is exactly what they mean. The search should accept several words, each of which may be found in the category or in any of its parents. Quoted text should stay one phrase. Filtering should also stop re-evaluating the same branches several times as the tree gets deeper.

Today the collection view's filter calls filterTree with ListTopBar.SearchText for every top-level item. If the text is null or empty, the whole subtree is shown. Otherwise the lowered text is compared, as one substring, with the lowered Name of the item. A hit shows the whole subtree. A miss asks the children. Because the whole text has to occur inside a single name, a search that spans levels of the hierarchy never matches anything.

Take a tree with a root Hardware whose children are Bolts and Nails. With the search "hardware bolt", "hardware" does not contain "hardware bolt", and neither "bolts" nor "nails" does either. So every node gets Show false and the tree is empty. For a multi-level category list this is the query a user naturally types, because the meaning of a leaf often depends on its parent.

What I want is a term-based match that walks down the path. The search text is split into terms. As the filter descends, the terms already satisfied by an ancestor's name are dropped from the set still to find. A node whose own name satisfies everything that is left is a full match, and its whole subtree is shown, as a name match is today. For the example, the terms are "hardware" and "bolt". Hardware satisfies "hardware", leaving only "bolt". Bolts satisfies "bolt", so it and its descendants are shown. Nails still lacks "bolt" and is hidden. Hardware is shown because a child is shown. For the single-word search "bolt" the result is the same as the example in the current comment: Hardware shown, Bolts shown, Nails hidden.

I also want quoted phrases, because category names often contain spaces and a user sometimes needs the words kept together. With the text "hex bolt" in quotes, the search looks for that exact sequence in one name rather than two independent words. The tokenizer treats whitespace as a separator outside quotes and a double quote as a toggle. An unclosed quote simply runs to the end of the text. Terms are trimmed and lowered, empty ones are skipped and repeats are removed. That last step is harmless, because a term once satisfied drops out anyway. The tokenizer needs StringBuilder, so System.Text becomes a new using.

The second weakness lies in the shape of the current recursion. For a node that does not match by name, it first runs item.Children.Any(x => filterTree(search, x)). Any stops at the first child that returns true. Then the ForEach runs filterTree again on every child, to set Show on the ones after the stop point. So every child up to and including the first visible one is evaluated twice. Inside each of those evaluations the same thing happens one level down. When the only match sits deep on the first branch, the leaf is evaluated 2 to the power of its depth times. The comment above filterTree even explains that the second pass exists to set Show on the siblings. The Any is really used only for its side effects and its early answer.

The replacement visits every child exactly once in a plain loop and records whether any child reported visible. That one pass already sets Show on every sibling, so the separate ForEach is no longer needed. The node's own Show is then the result of that loop. The observable Show values are the same as the two-pass version for single-term searches. Each node is simply computed once.

I keep the public shape of filterTree as it is: same name, same parameters, same meaning of the return value. It remains the function the filter lambda in updateList calls. The term-based walk lives in a separate private method that takes the remaining terms. The entry point only tokenizes and handles the no-terms case.

I considered tokenizing once in updateList and capturing the array in the filter lambda. That would avoid splitting the text once per top-level item. But today the lambda reads ListTopBar.SearchText at the moment the view evaluates it. If anything refreshes the view between queries, it uses the current text. Capturing the terms would freeze the search at the time updateList ran, and that is a behaviour change I do not want. The split is cheap next to walking the tree, so it stays lazy and happens inside filterTree.

Whitespace-only text is one place where behaviour changes on purpose. Today String.IsNullOrEmpty lets "   " through as a real search for names containing three spaces, which hides almost everything. With the tokenizer, such text yields no terms and is treated like an empty search, so the whole tree is shown. I think that is what a user who pressed the space bar expects, and I will state it in the header comment.

Null Children is a related edge. The current code checks item.Children != null before recursing. But a node that misses and has null Children then falls through to setSelfAllChildren(item, false), which calls item.Children.ToList() and throws. In the new walk, an unmatched node with null Children simply gets Show false. That follows from the check filterTree already makes. A fully matched node still goes through setSelfAllChildren as before, and I leave that method alone, since whole-branch show and hide remains its job. A null Name still throws on ToLowerInvariant, exactly as today.

Case handling stays as it is: both the name and the terms are lowered with ToLowerInvariant before Contains. So "BOLT" and "bolt" behave alike. Term order does not matter, so "bolt hardware" finds Bolts under Hardware just as "hardware bolt" does. A term may also be satisfied by a grandparent rather than the direct parent, because the remaining set is passed down unchanged through nodes that satisfy nothing.

One subtlety deserves thought: a term satisfied by a name on the path is not required to be on a distinct level. If a single name contains every term, that node is a full match at once. With the search "hex bolt" as two words, a category named "Hex Bolts" matches directly, which is right. With the quoted phrase, it still matches because "hex bolt" is a substring of "hex bolts". A name such as "Bolt, hex" would match the two-word form but not the quoted one, which is the distinction the quotes exist for.

The comments have to follow the code. The header says the tree is filtered by the top bar's search text, and it should now say how the text is read. The comment in updateList says filterTree sets Show on nested children itself, which stays true. The doc comment on filterTree describes the single-substring rule and the Any-then-ForEach example, and it has to be rewritten for terms carried down the path and for the single visit per node. The comments in processQuery and on ItemCollectionView remain accurate.

A test should pin down several cases on the Hardware, Bolts and Nails tree. The search "bolt" gives Hardware, Bolts and any Bolts descendants shown, and Nails hidden. The search "hardware bolt" and the reversed "bolt hardware" give the same result. The search "hardware" shows everything. The search "hardware screw" hides everything. A quoted phrase must not match when its words appear only on different levels. Whitespace-only text shows everything. A counter placed on Name reads would confirm that each node is evaluated once per filter pass, however deep the match is.

@@ -1,6 +1,9 @@
 /*
  * Shows product categories as a tree and filters it in memory by the top bar's search text, with
- * delete, edit, new and confirm actions on a category. Assigning Items raises a change for
+ * delete, edit, new and confirm actions on a category. The search text is split into terms at
+ * whitespace, with double-quoted text kept as one phrase; a category is found when every term occurs
+ * in its own name or in the name of one of its ancestors. Text without any term shows the whole
+ * tree. Assigning Items raises a change for
  * ItemCollectionView. The bound view then reads ItemCollectionView, which marks every node shown,
  * takes the default collection view of Items and applies the search filter. A query through
  * processQuery posts the same filter step to the captured context, so the search runs on the
@@ -35,6 +38,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using GarbeZo.Common;
 using System.Threading;
+using System.Text;
 using Grassland.Enterprise.Domain.DTO;
 
 namespace Grassland.Enterprise.Applications
@@ -75,7 +79,8 @@
             if (itemCollectionView != null)
             {
                 // The collection view calls this filter only for top-level items; filterTree sets
-                // Show on nested children itself.
+                // Show on nested children itself. The search text is read on every call, so a later
+                // refresh of the view uses the text current at that time.
                 itemCollectionView.Filter = x => filterTree(ListTopBar.SearchText, x as ProductCategoryMultiLevelViewItem);
             }
         }
@@ -86,36 +91,98 @@
         }
 
         /// <summary>
-        /// Returns whether the item stays visible and sets Show on it and its descendants. A
-        /// case-insensitive name match shows the whole subtree; otherwise the item is shown only if
-        /// some descendant matches. Example with search "bolt" and a root Hardware with children
-        /// Bolts and Nails: Any stops at Bolts, so the ForEach runs filterTree again on every child
-        /// to also set Show for Nails, which is hidden, and Hardware is shown.
+        /// Returns whether the item stays visible and sets Show on it and its descendants. The
+        /// search text is split into case-insensitive terms; when it holds no term the whole subtree
+        /// is shown. Otherwise terms found in a name are carried as satisfied down to the children,
+        /// and a node whose name covers all remaining terms shows its whole subtree. Example with
+        /// search "hardware bolt" and a root Hardware with children Bolts and Nails: Hardware covers
+        /// "hardware", Bolts covers the remaining "bolt" and is shown, Nails is hidden, and Hardware
+        /// is shown because a child is.
         /// </summary>
         private bool filterTree(string search, ProductCategoryMultiLevelViewItem item)
         {
-            if (String.IsNullOrEmpty(search))
+            var terms = splitSearchTerms(search);
+            if (terms.Length == 0)
             {
                 setSelfAllChildren(item, true);
                 return true;
             }
-            else
-            {
-                if (search != null && item.Name.ToLowerInvariant().Contains(search.ToLowerInvariant()))
-                {
-                    setSelfAllChildren(item, true);
-                    return true;
-                }
-
-                if (item.Children != null && item.Children.Any(x => filterTree(search, x)))
-                {
-                    item.Children.ToList().ForEach(x => filterTree(search, x));
-                    item.Show = true;
-                    return true;
-                }
-                setSelfAllChildren(item, false);
-                return false;
-            }
+            return filterNode(item, terms);
+        }
+
+        /// <summary>
+        /// Visits the item and each descendant once. remaining holds the terms not yet found in
+        /// the name of an ancestor.
+        /// </summary>
+        private bool filterNode(ProductCategoryMultiLevelViewItem item, string[] remaining)
+        {
+            var name = item.Name.ToLowerInvariant();
+            var left = remaining.Where(t => !name.Contains(t)).ToArray();
+            if (left.Length == 0)
+            {
+                setSelfAllChildren(item, true);
+                return true;
+            }
+
+            bool anyChildShown = false;
+            if (item.Children != null)
+            {
+                foreach (var child in item.Children.ToList())
+                {
+                    // Every child is visited so its Show is set even after a visible one is found.
+                    if (filterNode(child, left))
+                    {
+                        anyChildShown = true;
+                    }
+                }
+            }
+            item.Show = anyChildShown;
+            return anyChildShown;
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case terms. Whitespace separates terms, and text inside
+        /// double quotes stays one term with its inner spaces; an unclosed quote runs to the end.
+        /// Terms are trimmed, and empty terms and repeats are dropped.
+        /// </summary>
+        private static string[] splitSearchTerms(string search)
+        {
+            var terms = new List<string>();
+            if (String.IsNullOrWhiteSpace(search))
+            {
+                return terms.ToArray();
+            }
+
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in search)
+            {
+                if (c == '"')
+                {
+                    addSearchTerm(terms, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && Char.IsWhiteSpace(c))
+                {
+                    addSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            addSearchTerm(terms, current);
+            return terms.Distinct().ToArray();
+        }
+
+        private static void addSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim().ToLowerInvariant();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Clear();
         }
 
         /// <summary>
